The home page test builds the location of StatusWeb/serve.sh twice: once while searching upwards for it, and again when composing the bash command. If one copy changes without the other, the test could find one file and launch another. The same test method also carries the folder search and the startup retry loop inline, which buries the login-link checks it exists for. The script's location should be stated once, and the test body should read as setup, launch, fetch and check. The search order, command line, retry limits and every assertion must stay as they are.

The test needs the path of serve.sh for two things: to know when the upward walk has arrived, and to tell bash what to run. At present the walk keeps only the folder, lSite, and throws away the path it has just tested with File.Exists. The ProcessStartInfo line therefore has to put the same path together again from lSite, "StatusWeb" and "serve.sh". Nothing ties the two expressions together except that they happen to match.

That is the real weakness. Suppose the script moves into a subfolder and only the loop condition is updated: the walk still succeeds, bash is handed a path that does not exist, and the first visible symptom is a page that never arrives after about a minute of retries. So the search should give back the script path itself, and the launch should use that value as it stands.

I considered just keeping a second local next to lSite. With a plain while condition that means either computing the path before the loop and again inside it, which is the same duplication in a new spot, or assigning inside the condition, which is hard to read. A small static method, FindServeScript, avoids both: each pass builds the path once, returns it if the file exists, and otherwise moves to the parent folder. The method sits outside the test body, so the folder variable is no longer in scope where the command line is written.

The polling loop has a similar awkwardness. lPage serves as both the result and the stop signal, so the for condition has to test i < 120 and lPage == null together. Moved into DownloadWhenUp, the successful download simply returns, the loop condition is only the count, and null after the loop means the server never answered. The test body then gets its page in one line, directly above Assert.NotNull. I leave the listener lines that pick the port where they are; they are short, straight-line code and nothing in them is repeated.

Take a base directory of /repo/tests/StatusWeb.Tests/bin/Debug/ with the script at /repo/StatusWeb/serve.sh. The present loop tests Debug, bin, StatusWeb.Tests, tests and then repo, stops with lSite at /repo, and the argument string is rebuilt as "/repo/StatusWeb/serve.sh" 127.0.0.1 40123 for a port of 40123. The new method visits the same five folders in the same order and returns /repo/StatusWeb/serve.sh, so the argument string comes out identical, quotes around the path included.

For the download, say the first three requests are refused and the fourth succeeds. Today i runs through 0, 1 and 2 with a 500 ms sleep after each, the request at i = 3 fills lPage, and the condition then ends the loop. In the new form the request at i = 3 returns the page after the same 1500 ms of sleeping. If all 120 requests fail, both forms sleep 120 times and leave null, and Assert.NotNull fails as it does now. DownloadString either returns a string or throws, so dropping the null test from the condition loses no case.

Some edges I want to keep exactly. Only WebException is swallowed, so any other exception still leaves the loop at once and reaches the finally block, because the call stays inside the try. The script search still runs before the port is chosen and before the process starts. If no parent folder holds the script, the walk passes the same values to Path.GetDirectoryName and Path.Combine as it does today, so it ends in the same way; a friendlier message there would be a separate change.

No new test case is called for, since this is itself a test and its behaviour is meant to be unchanged. What has to hold is that both configurations still run the same checks: the page arrives, it contains the jobs text, and each login link appears exactly when its option is on. The explanatory comments move along with the code they describe, and each gains a few words on what its method returns.

@@ -33,17 +33,13 @@
         lConfig.AllowWindowsLogin = allowWindows;
         lConfig.SaveConfiguration(lFolder);
 
-        string lSite = AppDomain.CurrentDomain.BaseDirectory;
-        // Walks up from the test's base directory, one folder at a time, until a folder holding
-        // StatusWeb/serve.sh is found.
-        while (!File.Exists(Path.Combine(lSite, "StatusWeb", "serve.sh")))
-            lSite = Path.GetDirectoryName(lSite.TrimEnd('/'));
+        string lScript = FindServeScript();
         var lListener = new TcpListener(IPAddress.Loopback, 0);
         lListener.Start();
         int lPort = ((IPEndPoint)lListener.LocalEndpoint).Port;
         lListener.Stop();
 
-        var lStart = new ProcessStartInfo("bash", $"\"{Path.Combine(lSite, "StatusWeb", "serve.sh")}\" 127.0.0.1 {lPort}")
+        var lStart = new ProcessStartInfo("bash", $"\"{lScript}\" 127.0.0.1 {lPort}")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -60,14 +56,7 @@
         lServer.BeginErrorReadLine();
         try
         {
-            string lPage = null;
-            // Up to 120 tries 500 ms apart, about a minute, while the server starts; a
-            // WebException means it is not answering yet.
-            for (int i = 0; i < 120 && lPage == null; i++)
-            {
-                try { lPage = new WebClient().DownloadString($"http://127.0.0.1:{lPort}/"); }
-                catch (WebException) { Thread.Sleep(500); }
-            }
+            string lPage = DownloadWhenUp($"http://127.0.0.1:{lPort}/");
             Assert.NotNull(lPage);
             Assert.Contains("you may start and stop jobs", lPage);
             Assert.Equal(allowEntraId, lPage.Contains("href=\"/Home/UseEntraIdClick\""));
@@ -82,4 +71,30 @@
             Directory.Delete(lPublic, true);
         }
     }
+
+    // Walks up from the test's base directory, one folder at a time, until a folder holding
+    // StatusWeb/serve.sh is found. Returns the path of that script.
+    private static string FindServeScript()
+    {
+        string lSite = AppDomain.CurrentDomain.BaseDirectory;
+        while (true)
+        {
+            string lScript = Path.Combine(lSite, "StatusWeb", "serve.sh");
+            if (File.Exists(lScript))
+                return lScript;
+            lSite = Path.GetDirectoryName(lSite.TrimEnd('/'));
+        }
+    }
+
+    // Up to 120 tries 500 ms apart, about a minute, while the server starts; a WebException means
+    // it is not answering yet. Returns null if no try succeeds.
+    private static string DownloadWhenUp(string url)
+    {
+        for (int i = 0; i < 120; i++)
+        {
+            try { return new WebClient().DownloadString(url); }
+            catch (WebException) { Thread.Sleep(500); }
+        }
+        return null;
+    }
 }
